Loading favorites only ever announces success. When the folder request fails or comes back empty, or when a folder's songs cannot be fetched or the server answers with a non-zero ret, nothing is announced at all, so a screen waiting for the result has no way to stop waiting or offer a retry. Callers should be able to learn that a folder load or a song load failed. For songs, they should also learn which folder it was and what ret the server gave, if any. Existing completion notifications, and what is already loaded, must stay as they are.

The class offers two hooks, LoadFoldersCompleted and LoadMusicCompleted, and both speak only of success. I look for the places where a request can end without either being raised, because those are the moments when a waiting caller is left in the dark. There are four: an unsuccessful folder request, a successful one with a null body, a song reply that is not an XElement, and a song reply whose ret is something other than 0.

In OnGetFavFolderComplete the two folder cases collapse into nothing. The outer test on bSuccessful has no else, and neither does the inner test on xFavor. With false and null the method simply returns; with true and null it passes the first test, fails the second and returns as well. The view model hands this very method to ProtocolGetFavFolder as its callback, so an outcome that is dropped here probably never reaches the screen.

The song side loses its failures twice over. The callback in GetMusic casts the result to XElement and returns when the cast gives null, and LoadMusic repeats the same null test before it reads anything. After that, ret is converted and only the value 0 leads into the block that ends by raising LoadMusicCompleted. The comment above the conversion says outright that any other ret raises no event, so the silence is known behaviour, not an accident of one path.

I could raise the completed hooks on failure too, but that would be wrong. Their handlers take the call to mean that fresh data is ready, and since sender and args are both null they could not tell the difference. The view model and the tests assign handlers to those hooks today, and the tests set a flag that stands for success. So failure gets its own hooks, LoadFoldersFailed and LoadMusicFailed, declared as plain delegate fields defaulting to null like the existing pair. Anyone who assigns neither sees no change.

The two new hooks need not carry the same amount. A folder load concerns the whole collection, and the callback receives only a flag and an element, so there is nothing useful to add beyond the fact of failure; null sender and null args match the existing convention. A song load is different. GetMusic can be called for one folder and then for another before the first reply arrives, and a handler that only hears that something failed would have to guess which one.

For that reason LoadMusicFailed is typed with a small args class holding the folder and the ret. Folder is the same instance that was passed to GetMusic, because the callback already captures it. Ret is a nullable int: a server answer gives its number, and the absence of an XML reply gives null. I prefer null to an invented number such as -1, since a server could conceivably use that value itself and I do not know the full range of codes.

Having the null test in both the callback and LoadMusic would now mean reporting from two spots. I let the callback pass the result of the cast straight on and make LoadMusic the only judge of the reply. LoadMusic is private and already accepts null, so this is safe, and both song failures then go through one helper, RaiseLoadMusicFailed, which checks the hook for null before calling it, just as the completed hooks are checked.

Take a song reply with ret equal to 5 for some folder. Under the present lines, 5 is converted, the comparison with 0 is false, and the method ends without a sound. Under the new lines the comparison is still false, but the else branch raises LoadMusicFailed with that folder and a Ret of 5. With ret equal to 0, the same block as before runs and LoadMusicCompleted is raised with null and null, while the failure hook stays quiet.

Now take the folder callback called with false and null. Today nothing follows. With the new condition, bSuccessful && xFavor != null is false, so LoadFoldersFailed is raised and LoadFolder is not entered, which means the folders from an earlier load remain in the collection. That is what I want from a failed refresh: the user keeps the old list and the caller decides whether to offer a retry. False with a non-null element behaves the same way, since the flag is still decisive.

Malformed replies are a separate matter, and I leave them alone. A song reply without a ret element throws at the conversion today, and it will still throw there. Wrapping that in a catch and calling it a failure would hide a broken reply behind an ordinary outcome and would change exceptions nobody has asked to change. The opening comment should therefore say plainly that a reply lacking an expected element raises neither kind of hook, so that a reader does not take the new pair as covering every possible ending.

Two existing comments become false and have to be mended: the one in GetMusic saying that a non-XElement result is ignored, and the one in LoadMusic saying that other ret values raise no event. One limit remains outside this class. The failure hook for songs can fire only if ProtocolGetFavMusic calls OnCompleted when its request fails, presumably with something that is not an XElement. That still has to be checked, because a protocol that stays silent on a network error would keep the caller waiting regardless.

Tests should pin both directions. Calling OnGetFavFolderComplete directly with false and null, and with true and null, should raise the folder failure once and leave existing items in place, while a good element should raise only the completion. For songs, a reply with a non-zero ret should yield the requested folder and that number, and a non-XML result should yield the folder and a null Ret. A ret of 0 should raise LoadMusicCompleted alone, and a failure with no handler assigned should pass without an exception.

@@ -6,6 +6,11 @@
  * its callback hands the reply to LoadMusic, which rebuilds that folder's musicModels and raises
  * LoadMusicCompleted. Both events are raised with a null sender and null args, so handlers must
  * read the collection or the folder themselves.
+ *
+ * A folder request that fails or brings no XML raises LoadFoldersFailed, also with a null sender
+ * and null args. A song result that is not XML, or a reply whose ret is not 0, raises
+ * LoadMusicFailed, whose args hold the folder and the ret. A result never raises both a completed
+ * and a failed event. A reply that lacks an expected element throws and raises neither.
  */
 using Windows.UI.Popups;
 using ZalteTec.Common;
@@ -17,10 +22,33 @@
 
 namespace ZalteTec.Models
 {
+    /// <summary>
+    /// 收藏夹歌曲拉取失败的信息。
+    /// </summary>
+    public class FavoriteMusicFailedEventArgs : EventArgs
+    {
+        public FavoriteMusicFailedEventArgs(FavoriteFolder folder, int? ret)
+        {
+            Folder = folder;
+            Ret = ret;
+        }
+
+        // The folder that was passed to GetMusic.
+        public FavoriteFolder Folder { get; private set; }
+
+        // The ret of the reply, or null when the result was not XML.
+        public int? Ret { get; private set; }
+    }
+
     public class FavoriteFolderModels : ObservableCollection<FavoriteFolder>
     {
         public EventHandler LoadFoldersCompleted = null;
         public EventHandler LoadMusicCompleted = null;
+
+        // Raised with a null sender and null args, like the completed events.
+        public EventHandler LoadFoldersFailed = null;
+        // Raised with a null sender; the args tell which folder failed and with which ret.
+        public EventHandler<FavoriteMusicFailedEventArgs> LoadMusicFailed = null;
 
         public FavoriteFolderModels()
         {
@@ -28,11 +56,16 @@
 
         public void OnGetFavFolderComplete(bool bSuccessful, XElement xFavor)
         {
-            if (bSuccessful)
+            if (bSuccessful && xFavor != null)
             {
-                if (xFavor != null)
-                    LoadFolder(xFavor);
+                LoadFolder(xFavor);
+                return;
             }
+
+            // The collection is not touched here, so the folders of an earlier load stay in it
+            // after a failed refresh.
+            if (LoadFoldersFailed != null)
+                LoadFoldersFailed(null, null);
         }
 
         public void LoadFolder(XElement xFavor)
@@ -66,25 +99,26 @@
         {
             ProtocolGetFavMusic protocol = new ProtocolGetFavMusic();
             // The callback captures folder, so the reply is stored on the folder that was
-            // requested; a result that is not an XElement is ignored.
+            // requested; a result that is not an XElement reaches LoadMusic as null and is
+            // reported there as a failure.
             protocol.OnCompleted = (o, args) =>
             {
-                var xFavor = o as XElement;
-                if (xFavor == null)
-                    return;
-
-                LoadMusic(folder, xFavor);
+                LoadMusic(folder, o as XElement);
             };
             protocol.GetMusic(folder);
         }
 
         private void LoadMusic(FavoriteFolder folder, XElement xFavor)
         {
+            // Without an XML reply there is no ret to report, so the args carry null for it.
             if (xFavor == null)
+            {
+                RaiseLoadMusicFailed(folder, null);
                 return;
+            }
 
             // A missing ret element throws here. Any ret other than 0 leaves musicModels as it was
-            // and raises no event.
+            // and raises LoadMusicFailed instead of LoadMusicCompleted.
             int ret = Convert.ToInt32(xFavor.Element("ret").Value);
             if (ret == 0)
             {
@@ -119,6 +153,16 @@
                 if (LoadMusicCompleted != null)
                     LoadMusicCompleted(null, null);
             }
+            else
+            {
+                RaiseLoadMusicFailed(folder, ret);
+            }
+        }
+
+        private void RaiseLoadMusicFailed(FavoriteFolder folder, int? ret)
+        {
+            if (LoadMusicFailed != null)
+                LoadMusicFailed(null, new FavoriteMusicFailedEventArgs(folder, ret));
         }
     }
 }
